Source entries are turned into web list columns one at a time, and the match key comes only from the property definition master id. When two entries describe the same property, for example for different asset types, the result is two columns with one match key. We need a way to turn a whole set of entries into a column list with one column per key, in first-seen order. Such a column takes the widest width, every asset type and the first non-empty edit reason. It is sortable or optional only if all entries agree; everything else comes from the first entry. Source entries must stay untouched, and converting a single entry must behave as today.

PluginColumnFromBoxProperty takes one CalbedexPluginColumnListData and returns one column. Its MatchName is the text "k=" followed by the string form of PropertyDefinitionMasterId, and nothing else goes into that key. For one entry that is fine. The trouble starts with several, because the method knows nothing of the entries converted before it.

A source entry carries its own list of asset types, so it is natural for one property to arrive as several entries, each covering some of the types. Each call then gives a separate column, and all of them bear the same key. Whatever matches values to columns by that key probably cannot tell them apart, and the user would see the same property twice or only one of its variants.

Take two entries whose master id prints as 42. The first has width 12, covers asset kind A, allows sorting and has an empty reason. The second has width 150, covers kind B, forbids sorting and says "Calculated". Today they become two columns, both with MatchName "k=42", one 20 wide and one 150 wide, each covering a single kind. Nothing in the class brings them together.

With the new list conversion the same pair gives one column with MatchName "k=42", width 150, kinds A and B in that order, no sorting, and "Calculated" as the reason it cannot be edited. Two entries with ids 42 and 43 still give two columns, in the order they came in. An empty input gives an empty list.

The layout model holds its CustomColumns as a List<PluginWeb_CustomColumn>, so returning exactly that type lets a caller assign the result directly. I put the work here and not in the layout, because this class already owns the key format and the width floor. A merge written elsewhere would have to repeat both or depend on them from a distance.

To group entries I need the key before a column exists. I therefore move the "k=" text into MatchKeyFor and let both the single conversion and the list conversion use it. The string it gives is the same as before, which matters because the web side probably relies on it. Grouping by that string, and not by EntityId itself, also spares me any assumption about how EntityId compares for equality. It is the string that must be unique in the output, so it is the right thing to group on, with an ordinal comparison.

The width rule is the easiest to settle. The first entry goes through the single conversion, so it already sits at 20 or more, and a later entry can only raise it. A later width of 12 or a negative one changes nothing, because the larger value wins. That is why WidenTo needs no floor of its own, and why two entries that both ask for 12 still end at 20.

The asset types need more care. The existing comment on customTypes says that the single conversion stores the source's own list by reference. If I added types to that list while merging, I would be writing into the first source entry, and a second conversion of the same entries would then start from altered data. Whenever it is given a list that is not null, CoverTypes therefore builds a fresh list and assigns it. I also call it once right after a column is created by the list conversion, so a column made from a single entry owns its list just as a merged one does.

I leave the by-reference behaviour of PluginColumnFromBoxProperty alone. Copying there too would be tidier, but the present comment states openly that later changes to the source list show up in the column, and some caller may lean on that. The comment gets adjusted to say which of the two conversions shares the list and which does not.

A null type list is the one unclear case. I treat it as saying nothing: it adds no types, and a column whose entries all have null keeps null, as the single conversion gives today. If one entry has null and another has kind A, the column covers A. Should null turn out to mean every asset type on the consuming side, that mixed case would be too narrow, so this still has to be checked before someone feeds such entries in.

For the two flags I choose the cautious reading. A column that one source entry refuses to sort should not offer sorting, and a column that one entry treats as required should not be marked optional. Both are therefore combined with a logical and. For the edit reason, the first non-empty text stays, so a restriction stated by any entry survives. I only overwrite an empty reason with a non-empty one, so a later null never replaces an empty string.

Label, value kind and sort priority stay with the first entry. Entries for one property definition should agree on label and value kind anyway. For the priority I do not know whether a higher or lower number comes first, so taking a minimum or maximum would be a guess, while keeping the first is predictable. One risk remains: entries that arrive without a real master id would share a key and be folded together. Whether that can happen still has to be checked, though such columns already have colliding keys today.

All the merging helpers are private methods, and the only new public member is a static method. I avoid new public properties on purpose, since this class is probably serialized for the web side and a property would add a field to what is sent. Callers of the single conversion see no difference in any value it sets.

A test should pin down the pair with id 42 in both orders: the width, the flags and the reason are the same either way, while the type order and the label follow the first entry. It should also check that the source entries' type lists have the same contents afterwards, that adding to a source list later does not reach a column from the list conversion, and that distinct ids keep their order. One more case with null types on all entries should confirm that Types stays null, and one with two narrow entries that the width stays at 20.

@@ -3,6 +3,8 @@
  * types, sort settings and editability. PluginColumnFromBoxProperty builds it from
  * CalbedexPluginColumnListData. It raises the width to a floor and derives the match key from the
  * property definition master id. The properties themselves only store values.
+ * PluginColumnsFromBoxProperties builds a whole column list and merges the entries that share a
+ * match key into one column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
     internal class PluginWeb_CustomColumn
     {
+        /// <summary>
+        /// Label of the column. A merged column keeps the label of its first source entry.
+        /// </summary>
         private string name;
         private string matchName;
         private FieldKind valueType;
         private int columnWidth;
         /// <summary>
-        /// Held by reference. The factory stores the source's own list, so later changes to that
-        /// list also show up here.
+        /// Held by reference. PluginColumnFromBoxProperty stores the source's own list, so later
+        /// changes to that list also show up here. Columns from PluginColumnsFromBoxProperties get
+        /// a list of their own instead.
         /// </summary>
         private List<FileAssetKind> customTypes;
         private EntityId propertyDefinitionMasterId;
@@ -31,7 +37,8 @@
         /// </summary>
         private bool isVisible = true;
         /// <summary>
-        /// Starts as the empty string rather than null.
+        /// Starts as the empty string rather than null. A merged column keeps the first reason that
+        /// is not empty.
         /// </summary>
         private string cannotEditColumnReason = string.Empty;
 
@@ -53,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The match key of a property definition. Entries with the same key are the same column.
+        /// </summary>
+        private static string MatchKeyFor(EntityId masterId)
+        {
+            return $"k={masterId}";
+        }
+
         public bool IsVisible
         {
             get => this.isVisible;
@@ -81,6 +96,14 @@
         }
 
 
+        /// <summary>
+        /// Raises the width to the given one. A smaller width changes nothing.
+        /// </summary>
+        private void WidenTo(int width)
+        {
+            this.columnWidth = Math.Max(this.columnWidth, width);
+        }
+
         public List<FileAssetKind> Types
         {
             get => this.customTypes;
@@ -90,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the asset types that the column does not cover yet, in the given order. Builds a
+        /// new list each time, so the list of a source entry is never written to. Null adds nothing.
+        /// </summary>
+        private void CoverTypes(List<FileAssetKind> types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            List<FileAssetKind> covered = new List<FileAssetKind>(this.customTypes ?? types);
+            foreach (FileAssetKind type in types)
+            {
+                if (!covered.Contains(type))
+                {
+                    covered.Add(type);
+                }
+            }
+
+            this.customTypes = covered;
+        }
+
         public EntityId PropertyDefinitionMasterId
         {
             get => this.propertyDefinitionMasterId;
@@ -126,12 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// A merged column is sortable, or optional, only if every source entry says so.
+        /// </summary>
+        private void Tighten(bool sortAllowed, bool optional)
+        {
+            this.allowColumnSort = this.allowColumnSort && sortAllowed;
+            this.isOptional = this.isOptional && optional;
+        }
+
         public string CannotEditColumnReason
         {
             get => this.cannotEditColumnReason;
             set
             {
                 this.cannotEditColumnReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Folds a further source entry with the same match key into this column. Label, value kind
+        /// and sort priority stay those of the first entry.
+        /// </summary>
+        private void Absorb(CalbedexPluginColumnListData property)
+        {
+            this.WidenTo(property.ColumnWidth);
+            this.CoverTypes(property.Types);
+            this.Tighten(property.AllowColumnSort, property.IsOptional);
+
+            if (string.IsNullOrEmpty(this.cannotEditColumnReason)
+                && !string.IsNullOrEmpty(property.CannotEditColumnReason))
+            {
+                this.cannotEditColumnReason = property.CannotEditColumnReason;
             }
         }
 
@@ -155,7 +227,7 @@
                 Name = property.Label,
                 Types = property.Types,
                 PropertyDefinitionMasterId = property.PropertyDefinitionMasterId,
-                MatchName = $"k={property.PropertyDefinitionMasterId}",
+                MatchName = MatchKeyFor(property.PropertyDefinitionMasterId),
                 IsVisible = true,
                 SortPriority = property.SortPriority,
                 AllowColumnSort = property.AllowColumnSort,
@@ -163,5 +235,35 @@
                 CannotEditColumnReason = property.CannotEditColumnReason
             };
         }
+
+        /// <summary>
+        /// Builds one column per match key, in the order in which the keys first appear. Two entries
+        /// for the same master id with widths 12 and 150 give a single column of width 150 that
+        /// covers the asset types of both.
+        /// </summary>
+        public static List<PluginWeb_CustomColumn> PluginColumnsFromBoxProperties(IEnumerable<CalbedexPluginColumnListData> properties)
+        {
+            List<PluginWeb_CustomColumn> columns = new List<PluginWeb_CustomColumn>();
+            Dictionary<string, PluginWeb_CustomColumn> columnsByKey =
+                new Dictionary<string, PluginWeb_CustomColumn>(StringComparer.Ordinal);
+
+            foreach (CalbedexPluginColumnListData property in properties)
+            {
+                string key = MatchKeyFor(property.PropertyDefinitionMasterId);
+                if (columnsByKey.TryGetValue(key, out PluginWeb_CustomColumn column))
+                {
+                    column.Absorb(property);
+                    continue;
+                }
+
+                column = PluginColumnFromBoxProperty(property);
+                // Replaces the source's own list with a copy.
+                column.CoverTypes(property.Types);
+                columnsByKey.Add(key, column);
+                columns.Add(column);
+            }
+
+            return columns;
+        }
     }
 }
